Calculating route data per area takes far too long on a layer with many areas. For every area, FindTotals tests every node of the whole network against the area's outline, and then tests the end of each link again. A small area therefore costs as much node testing as a large one. Cancel also feels slow, because it only takes effect once the current area is done.

The work for an area should depend mainly on the part of the network near it. The totals, the limits, the user access rule, and the progress and status reporting must stay as they are.

For each row with a usable ring, FindTotals walks all of Router.Nodes and calls Inside for every node. For each link of a node that passes, it fetches the end node and calls Inside again on the same ring. Inside is an even-odd test, so its cost grows with the number of vertices in the ring. The total cost is therefore roughly areas times nodes times vertices, wherever the areas lie. With 1,000 areas and 100,000 nodes, that is 100 million ring tests for the start nodes alone, and nearly all of them reject nodes that are nowhere near the area.

There are two separate kinds of waste here. The first is that nothing narrows down the nodes before the ring test. The second is that the answer for a node is thrown away and worked out again each time a link ends at that node. I want to remove both, because with only the first one gone, a large area with a detailed outline would still repeat the full test for every link inside it.

For the first, I read the node positions once per run and sort them by X in a small private NodeIndex. For each ring it takes the bounds, finds the first entry at or beyond the smallest X with a binary search, and stops after the largest X. It also discards nodes outside the Y range before calling Inside. A plain bounds check inside the existing loop would be shorter, but it would still visit every node for every area. A grid would narrow the search in both directions, but it needs a cell size that suits both dense towns and empty countryside. Sorting needs no such setting, and the Y comparison is cheap for the nodes left in the strip.

For the second, I keep one bool array with an entry per node. The nodes found for the current area are marked in it, the link loop looks up link.EndNode there, and the marks are cleared before the totals are written to the row. Clearing only the found nodes matters, since wiping the whole array for each area would bring back a cost proportional to the network. The array is local to the run, so an exception part way through leaves no stale marks for the next call.

Take a square ring from (0, 0) to (10, 10) and four nodes: 0 at (1, 1), 1 at (5, 5), 2 at (50, 5) and 3 at (5, 50). There are links of weight 4 in both directions between 0 and 1, and a link of weight 45 from 1 to 2. Today this takes four ring tests for the nodes and three for the link ends. With the index, the X range keeps nodes 0, 1 and 3, the Y range drops node 3, and only two ring tests remain. With user access and a firstLimit of at least 4, the first total is 4 both before and after. Without user access it is 8 both times, because each direction counts. The link to node 2 is left out in every case, since that end is outside.

The order of addition needs some care. Summing doubles in a different order can change the last digits, and the index yields nodes by X rather than by number. I therefore sort the found numbers before returning them, so the links are added in the same node order as now. Several nodes can also share the same X, and Array.BinarySearch may land on any one of them, so the search steps back to the first entry that is not below the smallest X. Without that step, nodes exactly on the left bound could be missed.

The marks rely on a node's place in the enumeration of Router.Nodes being the number that link.EndNode uses. The present code already indexes nodes with link.EndNode and compares it with node.Node, so this very probably holds, but it is worth confirming against Router. Another difference is that positions are now read once at the start instead of again for each area, so a node moved during a run would not be noticed. I state that in the class summary. A node lying on the outline to within rounding error could in theory be judged differently by the bounds check, but the even-odd test gives no dependable answer there anyway.

The control that uses this class sets Router, calls FindTotals, reads StatusText and Progress, and can call Cancel. None of those members change. The cancelled flag is still checked between areas, so Cancel responds sooner simply because each area finishes sooner.

A test should compare the totals with a straightforward scan over all nodes, with and without user access. It should include several nodes sharing the smallest X of a ring, an area containing no nodes, and two overlapping areas in successive rows. The overlapping pair would show whether marks leak from one area into the next. Exact equality of the totals is the right assertion, because the order of addition is preserved.

@@ -12,7 +12,8 @@
     /// the first and second weights of the links that lie inside it (both ends inside), written to
     /// the record's columns named by the two fields (a null field skips that total; a missing column
     /// is added). Links whose weight is above the limit are left out of that total. With user
-    /// access, a two-way road counts once; otherwise each direction counts.
+    /// access, a two-way road counts once; otherwise each direction counts. The positions of the
+    /// nodes are read once, at the start of a run.
     /// </summary>
     public class RouteDataPerAreaCalculator
     {
@@ -40,27 +41,40 @@
                         table.Columns.Add(f, typeof(double));
                 var geoCol = table.Columns.Cast<DataColumn>().First(c => typeof(Geometry).IsAssignableFrom(c.DataType));
                 var nodes = Router.Nodes;
+                var xs = new List<double>();
+                var ys = new List<double>();
+                foreach (var node in nodes)
+                {
+                    xs.Add(node.X);
+                    ys.Add(node.Y);
+                }
+                var index = new NodeIndex(xs, ys);
+                var inside = new bool[xs.Count];
                 for (int i = 0; i < table.Rows.Count && !cancelled; i++)
                 {
                     var ring = (table.Rows[i][geoCol] as IVertexEnumerable)?.Vertices.ToList();
                     if (ring == null || ring.Count < 3)
                         continue;
                     double first = 0, second = 0;
-                    foreach (var node in nodes)
+                    var found = index.FindInside(ring);
+                    foreach (int n in found)
+                        inside[n] = true;
+                    foreach (int n in found)
                     {
-                        if (!Inside(ring, node.X, node.Y))
-                            continue;
+                        var node = nodes[n];
                         foreach (var link in node.Links)
                         {
+                            if (!inside[link.EndNode])
+                                continue;
                             var end = nodes[link.EndNode];
-                            if (!Inside(ring, end.X, end.Y))
-                                continue;
                             if (userAccess && link.EndNode < node.Node && end.Links.Any(l => l.EndNode == node.Node))
                                 continue;
                             if (link.Weight <= firstLimit) first += link.Weight;
                             if (link.AdditionalWeight <= secondLimit) second += link.AdditionalWeight;
                         }
                     }
+                    foreach (int n in found)
+                        inside[n] = false;
                     if (firstField != null) table.Rows[i][firstField] = first;
                     if (secondField != null) table.Rows[i][secondField] = second;
                     Progress = (int)(100.0 * (i + 1) / table.Rows.Count);
@@ -70,6 +84,40 @@
             finally
             {
                 Busy = false;
+            }
+        }
+
+        /// <summary>The node positions ordered by X, so that only nodes near a ring are tested against it.</summary>
+        sealed class NodeIndex
+        {
+            readonly double[] sortedX;
+            readonly double[] sortedY;
+            readonly int[] numbers;
+
+            public NodeIndex(IList<double> xs, IList<double> ys)
+            {
+                sortedX = xs.ToArray();
+                numbers = Enumerable.Range(0, sortedX.Length).ToArray();
+                Array.Sort(sortedX, numbers);
+                sortedY = numbers.Select(n => ys[n]).ToArray();
+            }
+
+            /// <summary>The numbers of the nodes inside the ring, in ascending order.</summary>
+            public List<int> FindInside(IList<SPoint3D> ring)
+            {
+                double minX = ring.Min(p => p.X), maxX = ring.Max(p => p.X);
+                double minY = ring.Min(p => p.Y), maxY = ring.Max(p => p.Y);
+                int start = Array.BinarySearch(sortedX, minX);
+                if (start < 0)
+                    start = ~start;
+                while (start > 0 && sortedX[start - 1] >= minX)
+                    start--;
+                var found = new List<int>();
+                for (int k = start; k < sortedX.Length && sortedX[k] <= maxX; k++)
+                    if (sortedY[k] >= minY && sortedY[k] <= maxY && Inside(ring, sortedX[k], sortedY[k]))
+                        found.Add(numbers[k]);
+                found.Sort();
+                return found;
             }
         }
 
